The documentation of ConfigManager.Configure says nested containers inherit their parent's settings unless they are explicitly configured themselves, but configuring a nested static class is rejected with an ArgumentException. One section of a settings tree therefore cannot be kept in a different storage from the rest.

Let any static class be configured, nested or not. A nested container should use its own selector, while the choice to ignore the top container's name stays common to everything below the outermost configured container. Configuring must be safe while handlers are created on other threads. Non-static types are still refused, with a message that fits the new rule.

The remarks on Configure promise that nested handlers inherit everything "if the nested config handlers are not explicitly configured with Configure method". The condition a few lines further down contradicts this: it demands IsAbstract, IsSealed and !IsNested, so a nested static class always lands in the else branch and gets the ArgumentException. The documented way to override a section does not exist.

The lookup side is already half prepared. GetHandler starts its walk at containerType itself and only then moves to DeclaringType, returning at the first type found in _TypeToConfigHandlerInfoMap. If an entry for a nested class could get into the map, the walk would find it before the parent's. Only the guard in Configure stops that, so it is tempting to delete !IsNested and be done.

That would be wrong because of the second setting. The walk takes both SkipRootHandlerName and ConfigSelector from the same entry. The selector is naturally a per-section matter, but the root-skip flag is about the name of the top container, which is one decision for the whole tree. The parameter defaults to true, so someone who configures the parent with false and then gives a nested class only a selector would silently get true for that class.

Take Outer configured with selector S and false, and a nested Outer.Inner to be configured with selector T and the default flag. Today the second Configure call throws "Top container type must be a not nested static class". With only the guard relaxed, GetHandler(typeof(Inner)) would build a handler with T and true, while a sibling Outer.Other would get S and false. Inner would then leave out the root name that its sibling keeps, and its values would probably be looked up under a different path.

So I resolve the two settings separately. The selector comes from the nearest configured container and the flag from the outermost configured one. For the example, Inner gets T and false, Other still gets S and false, and Outer gets S and false. Nothing about the tree's naming depends on which section happens to have its own storage.

For trees where only the top container is configured, which is all that can exist today, the nearest and the outermost entry are the same object. The resolved pair is therefore exactly what the present walk returns. The callers I know of configure CommonCfg and Settings and pass true for the flag or leave the choice to their own call; those keep their meaning, and the signature of Configure does not move, including the parameter names, in case somebody uses named arguments.

I considered making the flag nullable so that a nested call could say "inherit", and also throwing when a nested call passes a value that disagrees with the parent. The first alters a public signature for a distinction that the resolution rule already settles. The second would make the outcome depend on the order of the Configure calls, because the parent may be configured after the child. Stating in the parameter documentation that the flag of a nested container counts only when no container around it is configured is simpler and independent of order.

That case deserves a thought: if Outer is not configured at all and Inner is, Inner is both nearest and outermost, so its own flag applies to itself and to whatever is nested in it. Outer finds no entry, since the walk only goes outward, and continues to fall through to the in-memory storage. I think that is what a reader would expect, as configuring a section should not reach up and reconfigure its parent.

The walk itself moves into a small iterator that yields the type and then each declaring type. I keep its do/while shape on purpose. A for loop that tests for null first would yield nothing for a null container type and let GetHandler carry on to the in-memory fallback, whereas today TryGetValue rejects the null key with an ArgumentNullException. Yielding the first value unconditionally keeps that rejection. Unlike the present loop, the resolution cannot stop at the first hit, since it needs the outermost one too, but these chains are only as long as the nesting depth.

The map is a plain Dictionary, and the comment in Configure admits that configuring while handlers are created elsewhere is not synchronized. That was tolerable while only top containers could be set up, typically once at startup. A nested section is more likely to be configured by the component that owns it, possibly when other containers are already being initialised on another thread. ConcurrentDictionary supports the same indexer assignment and TryGetValue calls, and the field next to it already uses that type, so switching is cheap. A lock around both would also work, but it would add ceremony without a stronger promise that anyone needs: each lookup sees either the old entry or the new one.

One limit remains, and I want it stated rather than hidden. A handler receives its selector when it is constructed, so configuring a container after its handler exists has no effect on that handler. This holds today as well, but it matters more once sections can be configured individually, because touching a parent may well initialise its nested containers. The remarks on Configure therefore say that the call belongs before the first use of the container. Turning late calls into an error would break programs that reconfigure today, so I leave that behaviour alone.

The abstract-plus-sealed test stays, so instance classes, interfaces and structs are still refused with an ArgumentException. Its text has to change, because "not nested" is no longer part of the rule. I do not demand that the enclosing classes be static: GetHandler makes no such check on them, and the walk simply passes over types without an entry. Export, import and reset probably go through each container's own handler, in which case a section with its own selector is read and written in its own storage; that is worth confirming against ConfigHandler.

Tests should pin down the separation of the two settings. With a parent on one in-memory storage and a nested class on another, a value written in the nested class must show up only in the second, while an unconfigured sibling still writes to the first. The parent and child should be configured in both orders, with the parent's flag set to false and the child's left at its default, and the resolved names must match the sibling's each time. A class nested inside the configured child should follow the child's selector. Finally, configuring a non-static nested class must still throw ArgumentException.

@@ -11,54 +11,53 @@
 namespace Torritix.Obviria.Configuration
 {
     ///<summary>Manages the statically exposed ConfigValue<T> fields and properies present in a class decorated with <see cref="Configure"/>.</summary>
+    ///<remarks>Containers form a tree through class nesting.  Every static class of the tree can be configured with its own config selector;
+    ///a container that is not configured itself uses the config selector of the nearest configured container around it.</remarks>
     public static class ConfigManager
     {
         ///<summary>Retrieves the config handler that provides access to config values specified in the given container type.</summary>
         ///<param name="containerType">Container type (class).</param>
         ///<param name="nameOverride">Specifies the name of the node under which all values are stored.  By default, container type name is used as a config node name.</param>
         ///<remarks>If the config handler was not configured before calling this method then default config handler will be used.
-        ///Consider <see cref="Configure"/> method to configure the config handler.</remarks>
+        ///Consider <see cref="Configure"/> method to configure the config handler.
+        ///The config selector is taken from the nearest configured container, starting with the given one and going outward.
+        ///Whether the top container name is ignored is decided by the outermost configured container.</remarks>
         public static ConfigHandler GetHandler(Type containerType, string nameOverride=null)
         {
-            // Walks outward through declaring types until a configured top container is found, so
-            // nested classes inherit its selector and root-skip setting.
-            Type curType=containerType;
-            Type declaringType;
-            do
+            ConfigHandlerInfo configHandlerInfo=ResolveHandlerInfo(containerType);
+            if(configHandlerInfo!=null)
             {
-                if(_TypeToConfigHandlerInfoMap.TryGetValue(curType, out ConfigHandlerInfo configHandlerInfo))
-                {
-                    return new ConfigHandler(containerType, nameOverride, configHandlerInfo.SkipRootHandlerName, configHandlerInfo.ConfigSelector);
-                }
-                declaringType=curType.DeclaringType;
-                curType=declaringType;
-            } while(declaringType!=null);
+                return new ConfigHandler(containerType, nameOverride, configHandlerInfo.SkipRootHandlerName, configHandlerInfo.ConfigSelector);
+            }
 
             // An unconfigured type gets its own in-memory storage, so its values are never
             // persisted anywhere shared.
             return new ConfigHandler(containerType, nameOverride, true, new FirstReadLastWriteSelector(new InMemoryStorage()));
         }
 
-        ///<summary>Configures the config handler for configuration of the given top container type (class).</summary>
-        ///<param name="topContainerType">Highest level container type (class).</param>
+        ///<summary>Configures the config handler for configuration of the given container type (class) and of the containers nested in it.</summary>
+        ///<param name="topContainerType">Highest level container type (class) the configuration applies to.  It can be nested in another container.</param>
         ///<param name="configSelector">Config selector.</param>
-        ///<param name="skipRootHanlderName">When container contains nested container types, the name of the top container will be ignored during config value resolving.</param>
-        ///<remarks>Nested config handlers will inherit all parameters of the current config handler (config selector, etc.) if the nested config handlers are not explicitly configured with <see cref="Configure"/> method.</remarks>
+        ///<param name="skipRootHanlderName">When container contains nested container types, the name of the top container will be ignored during config value resolving.
+        ///For a nested container the value is used only if none of the containers around it is configured; otherwise the outermost configured container decides.</param>
+        ///<exception cref="ArgumentException">The container type is not a static class.</exception>
+        ///<remarks>Nested config handlers will inherit all parameters of the current config handler (config selector, etc.) if the nested config handlers are not explicitly configured with <see cref="Configure"/> method.
+        ///The order in which containers of one tree are configured does not matter, but each of them must be configured before it is used for the first time.</remarks>
         public static void Configure(Type topContainerType, ConfigSelector configSelector, bool skipRootHanlderName=true)
         {
             TypeInfo topContainerTypeInfo=topContainerType.GetTypeInfo();
             // Abstract plus sealed at the type level is how a C# static class appears through
             // reflection.
-            if (topContainerTypeInfo.IsAbstract && topContainerTypeInfo.IsSealed && !topContainerType.IsNested)
+            if (topContainerTypeInfo.IsAbstract && topContainerTypeInfo.IsSealed)
             {
-                // A plain Dictionary is used, so configuring while handlers are being created on
-                // other threads is not synchronized. Re-configuring replaces the earlier entry,
-                // but it does not affect handlers that are already created.
+                // Handlers may be created on other threads meanwhile; a lookup sees either the
+                // earlier entry or this one. Re-configuring replaces the earlier entry, but it
+                // does not affect handlers that are already created.
                 _TypeToConfigHandlerInfoMap[topContainerType]=new ConfigHandlerInfo(configSelector, skipRootHanlderName);
             }
             else
             {
-                throw new ArgumentException("Top container type must be a not nested static class");
+                throw new ArgumentException("Container type must be a static class");
             }
         }
 
@@ -106,6 +105,42 @@
             );
         }
 
+        ///<summary>Combines the parameters configured for the given container type and for the containers around it.</summary>
+        ///<returns>Effective parameters, or null if neither the container nor any container around it is configured.</returns>
+        private static ConfigHandlerInfo ResolveHandlerInfo(Type containerType)
+        {
+            ConfigHandlerInfo nearestInfo=null;
+            ConfigHandlerInfo outermostInfo=null;
+            foreach(Type type in SelfAndDeclaringTypes(containerType))
+            {
+                if(_TypeToConfigHandlerInfoMap.TryGetValue(type, out ConfigHandlerInfo info))
+                {
+                    nearestInfo=nearestInfo ?? info;
+                    outermostInfo=info;
+                }
+            }
+
+            if(nearestInfo==null)
+            {
+                return null;
+            }
+
+            // The root name is shared by the whole tree, so a nested container must not decide
+            // on its own whether to skip it. Otherwise its path would differ from its siblings.
+            return new ConfigHandlerInfo(nearestInfo.ConfigSelector, outermostInfo.SkipRootHandlerName);
+        }
+
+        // Yields the type itself first, then its declaring types from the inside out.
+        private static IEnumerable<Type> SelfAndDeclaringTypes(Type type)
+        {
+            Type curType=type;
+            do
+            {
+                yield return curType;
+                curType=curType.DeclaringType;
+            } while(curType!=null);
+        }
+
         private sealed class ConfigHandlerInfo
         {
             public ConfigSelector ConfigSelector { get; }
@@ -118,7 +153,7 @@
             }
         }
 
-        private static readonly Dictionary<Type, ConfigHandlerInfo> _TypeToConfigHandlerInfoMap=new Dictionary<Type, ConfigHandlerInfo>();
+        private static readonly ConcurrentDictionary<Type, ConfigHandlerInfo> _TypeToConfigHandlerInfoMap=new ConcurrentDictionary<Type, ConfigHandlerInfo>();
         private static readonly ConcurrentDictionary<Type, ConfigHandler> _TypeToConfigHandlerMap=new ConcurrentDictionary<Type, ConfigHandler>();
     }
 }
